In the modern disk mode box, the first time a user ticks the independence check box with neither radio selected, ValueChanged is raised twice for one click. Setting the mode from code also passes through the widget handlers, which briefly store a different mode before the requested one returns. We want one notification per real change of mode, the control's own updates of its widgets to raise nothing and leave the held mode alone, and the persistent/nonpersistent radios to be enabled exactly when independence is ticked. Which modes are accepted and how the boxes look otherwise must stay the same.

The control holds one mode in mValue and shows it through widgets, and today the information runs both ways through the same handlers. OnDependenceChanged, OnModernRadio and OnLegacyRadio each save oldMode, work out mValue from the widgets, and raise ValueChanged if suppressEvents is off and the mode differs from oldMode. MarkCurrentValue pushes mValue onto the widgets, which triggers those same handlers, so they write mValue again while it is being displayed.

The visible defect is in OnDependenceChanged. Suppose mValue is persistent, both independent radios are clear, and the user ticks chkIndep. The handler saves oldMode as persistent, sees that neither radio is set and sets radIndepPers.Checked to true. That assignment runs OnModernRadio at once, which saves its own oldMode of persistent, stores independent_persistent and raises ValueChanged. Control then returns to OnDependenceChanged, which assigns independent_persistent once more, compares it with its own stale oldMode of persistent, and raises ValueChanged a second time.

The second notification is mostly wasted work, but the nesting has a worse side. The first one goes out while OnDependenceChanged is only half done. If a subscriber reacts by setting Value, the outer handler carries on afterwards, looks at radIndepPers and writes mValue over whatever the subscriber asked for. A notification should be the last thing a handler does, once the widgets are settled.

The programmatic direction reaches the right answer by a detour. Take Value going from persistent to independent_nonpersistent with both radios clear. The setter stores independent_nonpersistent and calls MarkCurrentValue, which ticks chkIndep. OnDependenceChanged finds no radio set, picks the persistent one and stores independent_persistent. Only when MarkCurrentValue then checks radIndepNonPers does OnModernRadio put independent_nonpersistent back. Nothing is raised, because the setter turns on suppressEvents, but the held mode is wrong in between and is only right at the end because of the order of two assignments.

Silence also depends on who calls MarkCurrentValue. The Value setter and the ModesAllowed setter both switch suppressEvents on themselves, yet MarkCurrentValue is a protected method that does not ask for it. One caller sizes the control from DesiredSize between setting ModesAllowed and setting Value, and that getter probably reaches the same marking step without the flag. The widgets normally agree with mValue by then, so I don't expect an event from it today, but a property read should be unable to raise one by construction.

So I want each direction to have one owner. The handlers only work out which mode the widgets show and hand it to a single method, AcceptUserChoice, which ignores it while suppressEvents is on or when it equals mValue, and otherwise stores it and raises ValueChanged. MarkCurrentValue only reads mValue, and it turns on suppression itself. After that, nothing the control does to its own widgets can alter the held mode.

The smallest alternative is to wrap the radIndepPers assignment in suppressEvents and leave everything else. That cures the double notification, but the handlers would still rewrite mValue during programmatic changes, and the three copies of the comparison with oldMode would stay. Another option is to detach the CheckedChanged handlers while marking. With one check box and six radios that is a lot of wiring, and the control already has a flag for exactly this purpose, so I keep the flag and make its meaning stricter.

For the modern box, I put the reading of the widgets into ReadModernBox, used by both modern handlers. An unticked chkIndep means persistent, whatever the radios say; otherwise radIndepPers gives independent_persistent and the remaining case gives independent_nonpersistent, with the existing assertion kept. This also closes a small gap: OnModernRadio today never looks at chkIndep, so a radio changing while the box is clear would be taken as an independent mode. The legacy handler keeps its order of tests and its assertion and only changes where the result goes.

The assertion makes the order inside MarkCurrentValue matter. If chkIndep were still ticked first with both radios clear, OnDependenceChanged would see no selection and would have to invent one in the middle of a programmatic update. I therefore set the wanted radio before the check box. By the time OnDependenceChanged runs, a radio is selected and the default is not needed. That default path is then reached only by a user click, so it can turn suppressEvents on and off around the one assignment without clearing a flag that someone else has set.

Running the two examples through the new code: the user's first tick enables both radios, selects radIndepPers silently, and then AcceptUserChoice receives independent_persistent against a held persistent, so ValueChanged goes out once. For the programmatic change, mValue becomes independent_nonpersistent and stays so; radIndepNonPers is set while chkIndep is still clear, the handler reads persistent and it is ignored; ticking chkIndep then reads independent_nonpersistent and is ignored too. The setter raises one event, as it does now.

Suppression now nests, because the ModesAllowed setter turns the flag on before it reaches MarkCurrentValue. If MarkCurrentValue simply cleared the flag on the way out, the rest of that setter would run unsuppressed. It saves the previous state and restores it instead. I leave the flag in the ModesAllowed setter, since there it also covers the switch between the two group boxes, whereas in the Value setter it has no job left once the marking is silent, so it goes.

The enabled state of the independent radios needs the same treatment. Today it is set only in OnDependenceChanged, so it is refreshed only when chkIndep actually changes; before that it is whatever the form resources supply, which still has to be checked but is probably disabled already. With ReadModernBox treating an unticked box as persistent, a usable radio beside a clear box would be a dead control, so MarkCurrentValue also sets both Enabled properties from chkIndep.Checked.

For callers the surface is unchanged: Value, ModesAllowed and ValueChanged keep their names and types, and setting Value still raises one event for an accepted new mode. The difference they can notice is one event instead of two on that first tick. The hosting pages subscribe to ValueChanged and read Value, so one event carrying the final mode should give them all they need. Several comments describe the old round trip through the handlers, and I bring them in line, since they would otherwise mislead the next reader.

A test should count ValueChanged while ticking independence on a control whose radios are both clear, and expect one event with Value at independent_persistent. It should then clear the box and tick it again with the nonpersistent radio left selected, expecting independent_nonpersistent and one event for each step. It should set every allowed mode through Value and check that the widgets match and one event arrives each time. A subscriber that sets Value back to persistent during the first tick should find persistent held afterwards and the box clear.

@@ -3,9 +3,10 @@
  * independence check box and persistent/nonpersistent radios; the legacy box has persistent,
  * nonpersistent and undoable radios, plus append for OldESX. ModesAllowed chooses which box is
  * shown, and ConfigHelpers.DiskModeAllowed decides which values Value accepts. User clicks land in
- * OnDependenceChanged, OnModernRadio or OnLegacyRadio, which rebuild mValue from the widget
- * states. Programmatic changes go the other way through MarkCurrentValue with suppressEvents set,
- * so the widget handlers update mValue silently and the setter raises ValueChanged itself.
+ * OnDependenceChanged, OnModernRadio or OnLegacyRadio, which read the widget states and hand the
+ * result to AcceptUserChoice, the only place where a mode taken from the widgets is stored.
+ * Programmatic changes go the other way through MarkCurrentValue, which sets suppressEvents so
+ * that mValue is left alone; the setters raise ValueChanged themselves.
  */
 using System;
 using System.Drawing;
@@ -181,102 +182,96 @@
     #endregion
 
     /// <summary>
-    /// Checking the box requires one independent radio to be set, so persistent is chosen if
-    /// neither is; that assignment raises OnModernRadio, which may already update mValue.
-    /// Unchecking disables both radios and maps to plain persistent, because in the modern box
-    /// persistent is shown by the unchecked box, not by a radio.
+    /// The independent radios are usable only while the box is checked. If the user checks it when
+    /// neither radio is set, persistent is chosen with events suppressed, so the click reaches
+    /// AcceptUserChoice once, after the widgets have settled.
     /// </summary>
     private void OnDependenceChanged(object sender, EventArgs e)
     {
-      VirtualDiskOption.DiskMode oldMode = mValue;
-
-      if (chkIndep.Checked)
-      {
-        //Independent mode selected 
-        radIndepPers.Enabled = true;
-        radIndepNonPers.Enabled = true;
-        //Enable the radio buttons-One need to be selected
-        if (!radIndepPers.Checked && !radIndepNonPers.Checked)
-          radIndepPers.Checked = true;
-
-        if (radIndepPers.Checked)
-        {
-          mValue = VirtualDiskOption.DiskMode.independent_persistent;
-        }
-        else
-        {
-          VpxDebug.Assert(radIndepNonPers.Checked);
-          mValue = VirtualDiskOption.DiskMode.independent_nonpersistent;
-        }
-      }
-      else
-      {
-        radIndepPers.Enabled = false;
-        radIndepNonPers.Enabled = false;
-
-        mValue = VirtualDiskOption.DiskMode.persistent;
-      }
-
-      if (!suppressEvents && oldMode != mValue)
-      {
+      radIndepPers.Enabled = chkIndep.Checked;
+      radIndepNonPers.Enabled = chkIndep.Checked;
+
+      // One radio needs to be selected in independent mode. MarkCurrentValue selects one before it
+      // checks the box, so only a user click gets here with neither.
+      if (chkIndep.Checked && !radIndepPers.Checked && !radIndepNonPers.Checked)
+      {
+        suppressEvents = true;
+        radIndepPers.Checked = true;
+        suppressEvents = false;
+      }
+
+      AcceptUserChoice(ReadModernBox());
+    }
+
+    /// <summary>
+    /// Both independent radios share this handler. It reads the checked state rather than the
+    /// sender, so the radio being cleared and the one being set yield the same mode.
+    /// </summary>
+    void OnModernRadio(object sender, EventArgs e)
+    {
+      AcceptUserChoice(ReadModernBox());
+    }
+
+    /// <summary>
+    /// The mode shown by the modern box. Plain persistent is shown by the unchecked box, not by a
+    /// radio, so the radios count only while chkIndep is checked.
+    /// </summary>
+    private VirtualDiskOption.DiskMode ReadModernBox()
+    {
+      if (!chkIndep.Checked)
+      {
+        return VirtualDiskOption.DiskMode.persistent;
+      }
+
+      if (radIndepPers.Checked)
+      {
+        return VirtualDiskOption.DiskMode.independent_persistent;
+      }
+
+      VpxDebug.Assert(radIndepNonPers.Checked);
+      return VirtualDiskOption.DiskMode.independent_nonpersistent;
+    }
+
+    /// <summary>
+    /// Stores a mode read from the widgets and raises ValueChanged if it is a new one. While the
+    /// control itself is setting the widgets, the mode read from them is ignored.
+    /// </summary>
+    private void AcceptUserChoice(VirtualDiskOption.DiskMode mode)
+    {
+      if (!suppressEvents && mode != mValue)
+      {
+        mValue = mode;
         FireValueChanged();
       }
     }
 
-    /// <summary>
-    /// Both independent radios share this handler. It reads the checked state rather than the
-    /// sender, and the oldMode comparison keeps a call that yields no new mode from raising
-    /// ValueChanged.
-    /// </summary>
-    void OnModernRadio(object sender, EventArgs e)
-    {
-      VirtualDiskOption.DiskMode oldMode = mValue;
-
-      if (radIndepPers.Checked)
-      {
-        mValue = VirtualDiskOption.DiskMode.independent_persistent;
-      }
-      else
-      {
-        VpxDebug.Assert(radIndepNonPers.Checked);
-        mValue = VirtualDiskOption.DiskMode.independent_nonpersistent;
-      }
-
-      if (!suppressEvents && oldMode != mValue)
-      {
-        FireValueChanged();
-      }
-    }
     /// <summary>
     /// Shared by the four legacy radios; they are tested in the order persistent, nonpersistent,
     /// undoable, and append is the fallback.
     /// </summary>
     void OnLegacyRadio(object sender, EventArgs e)
     {
-      VirtualDiskOption.DiskMode oldMode = mValue;
+      VirtualDiskOption.DiskMode mode;
 
       if (radPers.Checked)
       {
-        mValue = VirtualDiskOption.DiskMode.persistent;
+        mode = VirtualDiskOption.DiskMode.persistent;
       }
       else if (radNonPers.Checked)
       {
-        mValue = VirtualDiskOption.DiskMode.nonpersistent;
+        mode = VirtualDiskOption.DiskMode.nonpersistent;
       }
       else if (radUndoable.Checked)
       {
-        mValue = VirtualDiskOption.DiskMode.undoable;
+        mode = VirtualDiskOption.DiskMode.undoable;
       }
       else
       {
         VpxDebug.Assert(radAppend.Checked);
-        mValue = VirtualDiskOption.DiskMode.append;
-      }
-
-      if (!suppressEvents && oldMode != mValue)
-      {
-        FireValueChanged();
-      }
+        mode = VirtualDiskOption.DiskMode.append;
+      }
+
+      AcceptUserChoice(mode);
     }
 
     #region Data
@@ -340,7 +335,8 @@
         {
           VirtualDiskOption.DiskMode oldMode = mValue;
 
-          // Suppression covers ReviseDisplay, whose MarkCurrentValue triggers the widget handlers.
+          // Suppression covers all of ReviseDisplay, including the switch between the group boxes,
+          // and not only MarkCurrentValue, which suppresses events by itself.
           // The single FireValueChanged below compares against the mode held before the switch.
           suppressEvents = true;
           mDiskModeSet = value;
@@ -378,12 +374,10 @@
 
         if (supportedMode && value!=mValue)
         {
-          suppressEvents = true;
-          // mValue is set first so MarkCurrentValue knows which widgets to check; the handlers it
-          // triggers stay silent, and ValueChanged is raised once afterwards.
+          // mValue is set first so MarkCurrentValue knows which widgets to check. That call raises
+          // nothing, so ValueChanged is raised here, once.
           mValue = value;
           MarkCurrentValue();
-          suppressEvents = false;
           FireValueChanged();
         }
       }
@@ -472,11 +466,16 @@
     }
 
     /// <summary>
-    /// Pushes mValue onto the widgets. The checks raise the CheckedChanged handlers, which derive
-    /// mValue from the widgets again.
+    /// Pushes mValue onto the widgets without changing it. The checks raise the CheckedChanged
+    /// handlers, but suppressEvents is set here, so AcceptUserChoice ignores what they read and
+    /// ValueChanged is not raised, whoever the caller is.
     /// </summary>
     protected void MarkCurrentValue()
     {
+      // Restored at the end rather than cleared, because the caller may be suppressing already.
+      bool wasSuppressed = suppressEvents;
+      suppressEvents = true;
+
       switch (mValue)
       {
         case VirtualDiskOption.DiskMode.persistent:
@@ -505,22 +504,27 @@
           break;
 
         case VirtualDiskOption.DiskMode.independent_persistent:
-          // chkIndep is checked first so OnDependenceChanged enables the radios, possibly
-          // defaulting to independent persistent; the next line then selects the wanted radio and
-          // corrects mValue through OnModernRadio.
+          // The radio is set before chkIndep, so OnDependenceChanged finds one selected and does
+          // not choose a default.
+          radIndepPers.Checked = true;
           chkIndep.Checked = true;
-          radIndepPers.Checked = true;
           break;
 
         case VirtualDiskOption.DiskMode.independent_nonpersistent:
+          radIndepNonPers.Checked = true;
           chkIndep.Checked = true;
-          radIndepNonPers.Checked = true;
-          break;
-
-        // Unlisted modes leave the widgets as they are.
+          break;
+
+        // Unlisted modes leave the checked states as they are.
         default:
           break;
       }
+
+      // OnDependenceChanged does this only when chkIndep changes, which it may not have done.
+      radIndepPers.Enabled = chkIndep.Checked;
+      radIndepNonPers.Enabled = chkIndep.Checked;
+
+      suppressEvents = wasSuppressed;
     }
 
     protected void FireValueChanged()
@@ -565,8 +569,8 @@
     }
 
     /// <summary>
-    /// True only while setters push values into the widgets; all three widget handlers check it
-    /// before FireValueChanged.
+    /// True only while the control itself sets its widgets; AcceptUserChoice then neither stores
+    /// the mode that the widget handlers read nor raises ValueChanged.
     /// </summary>
     bool suppressEvents;
 
